If the inspector's icon array is shorter than E_NoticeType, any badge without a slot throws an index exception in the per-second tick, and the later badges in that tick never refresh. A notice type with no icon should be skipped instead.

UpdateStatus always calls CheckStatus and then hands the result to SetStatus. SetStatus indexes noticIcons with the enum's integer value and does no bounds check. The field's own comment admits that any type at or past the array length throws. That matters most in OnEverySecondUpdate, which refreshes Daily, Clan and Chat one after another every tick. Say the inspector holds only three icons and Daily has the value 3. Today Daily throws an IndexOutOfRangeException every second, and Clan and Chat are never reached on that tick. After the fix, Daily is skipped quietly and Clan and Chat refresh as usual. A missing icon slot is an easy scene-setup mistake, and it should not break the other badges.

I want the check in UpdateStatus, before CheckStatus runs, not only inside SetStatus. If a type has no icon, nothing can show its answer. Skipping early also avoids needless reads of DataCenter and the ChatController singleton for that badge. Guarding only inside SetStatus would stop the exception but still do that pointless work every second. A small HasIcon helper keeps the index test in one place. It also covers a negative enum value, which would break the indexer just as badly.

UpdateStatusAll needs no change. Its loop only runs from 0 up to noticIcons.Length, so every index it passes already has a slot. The helper therefore never skips anything during Init, and Init behaves exactly as it does today. The Achievement, ActiveSkill and Supporter paths go through the same UpdateStatus, so a badge with no slot is skipped on those event paths too. Types that do have a slot see no change: CheckStatus and SetStatus run exactly as before. The doc comment on noticIcons says such types throw, so it has to be corrected to say they are skipped.

A test should pin down two things. First, with an icon array shorter than the highest notice type, a per-second tick still updates every badge that has a slot and throws nothing. Second, with a full array, each badge's active state still follows CheckStatus.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Indexed by the integer value of E_NoticeType, so the order in the inspector must match the
-    /// enum. Any type whose value is at or past the array length throws in SetStatus.
+    /// enum. Any type whose value is negative or at or past the array length has no icon, so
+    /// UpdateStatus skips it without checking its status.
     /// </summary>
     [SerializeField] private GameObject[] noticIcons;
 
@@ -111,11 +112,21 @@
 
     private void UpdateStatus(E_NoticeType noticeType)
     {
+        // A type without an icon slot has nothing to show, so its status is not checked.
+        if (!HasIcon(noticeType))
+            return;
+
         // Check status
         bool status = CheckStatus(noticeType);
 
         // Show notice
         SetStatus(noticeType, status);
+    }
+
+    private bool HasIcon(E_NoticeType noticeType)
+    {
+        int index = (int)noticeType;
+        return index >= 0 && index < noticIcons.Length;
     }
 
     private void SetStatus(E_NoticeType noticeType, bool isShow)
